When an OAuth2 field's constraint has showResultDialog set to false, a failed action ends in silence: the user clicks the link, authorization fails, and nothing says so. Failures should always be reported, while the flag keeps governing all other results.

Even with the flag on, parts of the outcome are lost. An error response's own title is replaced by the standard one, and a dialog response that is neither OK nor Error vanishes. The error's title should appear when it has one, and those other responses should show as an ordinary message when they carry text.

The link's click handler reads showResultDialog from the field constraint and passes it to CreateCallback, which decides what happens when the action's response arrives. With the flag false, CreateCallback returns a delegate whose body is only a "Do nothing" comment. That treats a successful authorization and a failed one alike. Leaving out a success message is a sensible preference, but leaving out a failure means the user may go on believing the field is authorized.

The root of it is that the flag is applied before anything is known about the response. Whether a result is a failure only becomes clear once dialogResponse.Type can be read, and the early return gives that up. So the decision has to move inside the delegate: there is one callback for both flag values, and showResult is consulted per outcome. The Error case does not consult it at all, and the OK case does.

I considered leaving CreateCallback alone and having the click handler pass true in more situations. That cannot work, because at click time there is no response yet, and passing true would also bring up success messages that the constraint asked to keep quiet. A second constraint entry for errors would be another route, but it would need whoever supplies the constraints to start sending it, and existing fields would stay silent until then. Reading the existing flag as applying to results that are not failures needs nothing new from that side.

Take an Error response with the title "Token request", the message "invalid_grant" and no Throwable, on a field whose flag is false. Today the empty delegate receives it and the user sees nothing. Afterwards the type is inspected, the Error case runs whatever the flag says, and an error dialog appears with the title "Token request", the message "invalid_grant" and an empty stack trace. With an OK response on the same field, nothing is shown either before or after.

The same error with the flag true exposes the second gap. The present code builds the ErrorDialog from ErrorDialog.DefaultTitle and the response's message, so "Token request" is dropped, although the OK case does pass dialogResponse.Title to its dialog. I want the response's title used when it is there and the default kept when it is null or empty, so an error that never set a title looks exactly as it does now. The message and stack trace are passed on in the same way as today, including the empty string when Throwable is null.

The third gap is the switch itself, which has only OK and Error. A DialogResponse of any other type falls through and disappears, even when the constraint explicitly asked for results to be shown. A default case that uses the ordinary message dialog is the modest answer. If such a response has the message "Consent pending" and the flag is true, today nothing appears, and afterwards that text appears under the response's title. With the flag false it stays quiet, because I have no grounds to call an unknown type a failure.

I limit that default case to responses with a non-empty message. One of the other types may well exist to say that no dialog is wanted, and an empty box would be worse than silence there. It still has to be checked which other values DialogType has: if one of them expects an answer from the user, a plain message only informs and does not collect that answer. That is still no worse than today, when the response is dropped altogether.

OK responses do not get the same message test. At present an OK response with the flag on always opens a dialog, even with an empty message, and nothing here calls for changing that. Responses that are not a DialogResponse also stay ignored, since the callback only knows how to present the title, message and throwable of that type.

The message dialog is now needed from two cases, so it goes into a small static helper, and the error dialog gets one beside it to hold the title choice. That keeps the switch down to which outcome is shown and when. Both still open on Studio.MainContentPanel, as the present code does. The summary at the top of the file describes an empty callback chosen by the flag, and the comment above the delegate says other dialog types are ignored. Both become false and need rewording.

One thing to check outside this class is the authorization-code dialog, which probably receives this same callback through its view model. If that view model already reports failures on its own, a field with the flag off could show the failure twice. Fields with the flag on would already have that overlap today, so I do not expect it, but it deserves a manual try with a rejected code.

Tests should pin the combinations of flag and type: Error shown for both flag values, OK shown only for true, and another type shown only for true with a non-empty message. Two more cases matter for errors: a missing title falls back to ErrorDialog.DefaultTitle, and a missing Throwable gives an empty stack trace. As the helpers open real dialogs on a static panel, this is probably easiest to exercise through the running studio rather than in isolation.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor for an OAuth2 field constraint as a link-style button. A click either opens a
  * modal AuthzCodeEditor dialog or hands the action to the field itself. The constraint's
- * showResultDialog flag chooses the callback passed along: either an empty one, or one that shows
- * a message or error dialog on Studio.MainContentPanel from the returned DialogResponse. Columns
+ * showResultDialog flag is handed to the callback passed along, which shows the returned
+ * DialogResponse on Studio.MainContentPanel: failures always, under the response's own title when
+ * it has one, and every other outcome only when the flag is set. Columns
  * and cell editors are not offered: CreateColumn returns the type's default and CreateCellEditor
  * returns null.
  */
@@ -29,6 +30,8 @@
                 // built. The unboxing casts throw if an entry is null or of another type.
                 var showResult = (bool)field.FieldConstraint["showResultDialog"];
 
+                // With showResult false the callback is still not empty: it keeps quiet about
+                // everything except failures.
                 var callback = CreateCallback(showResult);
 
                 var relayAction = (int)field.FieldConstraint["relayAction"];
@@ -64,16 +67,8 @@
 
 	    private static Action<ActionResponse> CreateCallback(bool showResult)
 	    {
-            if (showResult == false)
-            {
-                return delegate
-                    {
-                        // Do nothing
-                    };
-            }
-
-	        // Responses that are not a DialogResponse are ignored, and so are dialog types other
-	        // than OK and Error.
+	        // The flag can only be applied once the response is known, because a failure is
+	        // reported whatever the flag says. Responses that are not a DialogResponse are ignored.
 	        return delegate(ActionResponse response)
 	        {
 	            var dialogResponse = response as DialogResponse;
@@ -82,21 +77,46 @@
                     switch (dialogResponse.Type)
                     {
                         case DialogResponse.DialogType.OK:
-                            var dialog = new MessageDialog(dialogResponse.Title, dialogResponse.Message);
-                            dialog.Show(Studio.MainContentPanel);
+                            if (showResult)
+                            {
+                                ShowMessageResponse(dialogResponse);
+                            }
                             break;
                         case DialogResponse.DialogType.Error:
-                            var t = dialogResponse.Throwable;
-                            // An Error response without a Throwable still shows the error dialog,
-                            // with an empty stack trace.
-                            var stackTrace = (t == null) ? "" : dialogResponse.Throwable.StackTrace;
-                            var errorDialog = new ErrorDialog(ErrorDialog.DefaultTitle, dialogResponse.Message, stackTrace);
-                            errorDialog.ShowError(Studio.MainContentPanel);
+                            ShowErrorResponse(dialogResponse);
+                            break;
+                        default:
+                            // Any other type is shown as a plain message, unless it has no text
+                            // to show.
+                            if (showResult && !string.IsNullOrEmpty(dialogResponse.Message))
+                            {
+                                ShowMessageResponse(dialogResponse);
+                            }
                             break;
                     }
                 }
 	        };
 	    }
+
+	    private static void ShowMessageResponse(DialogResponse response)
+	    {
+	        var dialog = new MessageDialog(response.Title, response.Message);
+	        dialog.Show(Studio.MainContentPanel);
+	    }
+
+	    private static void ShowErrorResponse(DialogResponse response)
+	    {
+	        // The default title only stands in for a response that brings none of its own.
+	        var title = string.IsNullOrEmpty(response.Title) ? ErrorDialog.DefaultTitle : response.Title;
+
+	        // An Error response without a Throwable still shows the error dialog, with an empty
+	        // stack trace.
+	        var throwable = response.Throwable;
+	        var stackTrace = (throwable == null) ? "" : throwable.StackTrace;
+
+	        var errorDialog = new ErrorDialog(title, response.Message, stackTrace);
+	        errorDialog.ShowError(Studio.MainContentPanel);
+	    }
 	}
 
 }
